The fragment manager gives its screens no way to learn that anything has changed. Snapshots, add and delete messages rewrite the player and equipment fragment lists silently. The compound reply only ever raises a success flag that is never cleared, and it throws away the target type, GUID and ID the server sends back. A screen must therefore poll the lists and the flag, and it cannot tell a new failure from an old success. I want the manager to notify subscribers whenever a list changes and whenever a compound reply arrives, including failures, and to pass along the reply's target data.

Right now ChipMgr is purely passive. OnRecvScrapInfo clears both lists and refills them from the snapshot. OnAddScrapInfo and OnDelScrapInfo parse one record and send it to AddScrapInfo, DeleteScrapInfo or UpdateScrapInfo. OnComScrap stores errorID and, only when that is 0, sets bCompoundSuccess to true. None of these methods tells anyone that it ran. A screen such as the equipment view, which calls GetScrapBaseInfo, or the player chip list item, which compares iCompoundScrapGuid with its own GUID, can only find out about changes by reading the state again.

The compound reply makes this worse. OnComScrap reads bType, iCompoundTargetGUID and iCompoundTargetID into locals and then drops them. Nothing clears bCompoundSuccess, so after one successful compound the flag stays true. A later failure changes only errorID. A poller would have to remember the previous errorID to notice a new reply, and even then two failures in a row with the same code look like no reply. The reply's contents are what a screen needs to show what was made, and today they are lost.

I want two notifications. The first, ScrapListChanged, carries a SCRAPTYPE that names the list that changed, SCRAPTYPE_PLAYER for the athlete list or SCRAPTYPE_EQUIP for the equipment list. The second, CompoundReplied, fires on every compound reply and passes the error code, the target type byte, the target GUID and the target ID. Both are plain C# events built on System.Action, which the file already imports through using System, so no new dependency is needed. I fire the list event through a small private helper that copies the delegate into a local before the null check, so that an unsubscribe between the check and the call cannot cause trouble. The file writes explicit null checks everywhere and never uses null-conditional operators, so I follow that style.

I thought about resetting bCompoundSuccess in SendComScrapPack instead, which would make the flag usable as a per-request signal. That changes what existing code observes: one test asserts the flag is true after a player compound, another asserts it is false after an equipment send, and I do not want to reason about which sequencing those rely on. It would also still leave polling as the only mechanism and still drop the target data. So the flag and errorID keep their present behaviour, and the event goes alongside them. I extend the comment above the errorID check to say that the new event reports every reply, failures included.

The list event should fire only when a list really changes, and after the change, so a handler that reads GetAthleteScrapList or GetEquipScrapList sees the new contents. AddScrapInfo has two outcomes per type: it replaces an entry with the same GUID and returns early, or it appends. Both change the list, so I raise the event before the early return and again after the append. An unknown type falls through the switch with no change, so no event fires. I add a sentence about this to the method's summary.

DeleteScrapInfo removes the first matching entry and returns early. I raise the event only on that path, just before each return. When the GUID is not held, the loop ends, break runs and nothing fires. The summary already says that an unknown type or an unheld GUID changes nothing, and I add that the event follows a removal.

UpdateScrapInfo does not stop at the first hit. It replaces every entry with the matching GUID and never appends. I add a local bChanged that is set inside the match branch, and raise the event once after the loop, only if something was replaced. This way a GUID held twice produces one notification rather than two, and a positive count for an unheld GUID, which OnDelScrapInfo sends through UpdateScrapInfo, produces none.

The snapshot path needs care because it treats types differently from the patch methods: any type byte other than SCRAPTYPE_PLAYER goes into the equipment list. A snapshot always rebuilds both lists, so I fire the event twice, PLAYER first and then EQUIP, after the loop. The early return for a count of 0 or less has already cleared both lists, which is a change, so that path fires both events before returning too. If a short buffer makes BitConverter throw partway through the loop, the exception leaves before the notifications and the lists are partly filled. That is already the case for the list contents, and I leave the error handling unchanged.

OnAddScrapInfo and OnDelScrapInfo need no changes of their own. They only parse and delegate, so the notifications come through the three patch methods. This also means code outside the class that calls AddScrapInfo, DeleteScrapInfo or UpdateScrapInfo directly gets the same notifications, which I think is right because they are the public mutation points. Changes made straight through the list objects returned by GetAthleteScrapList or GetEquipScrapList bypass all of this and stay silent. I note that in the event's comment rather than wrapping the lists, because wrapping them would change what those getters return.

An example snapshot: count 2 in 34 bytes, the first record with type byte 1 (player, assuming SCRAPTYPE_PLAYER is 1 as the inline comment says) and the second with type 2. Today each list ends up with one entry and nobody is told. With the change the lists are filled the same way, then ScrapListChanged fires with SCRAPTYPE_PLAYER and then with SCRAPTYPE_EQUIP. A snapshot with count 0 clears both lists and fires the same two events.

An example reply: error code 5 followed by a type byte, GUID and ID. Today errorID becomes 5, bCompoundSuccess keeps whatever it had, and the target fields are discarded. With the change errorID and the flag behave exactly the same, and CompoundReplied is invoked with 5 and the three parsed values. With error code 0 the flag is set to true first, so a handler that reads bCompoundSuccess sees the updated value.

A handler that throws propagates the exception out of the network callback, just as any other exception in these methods would. I do not catch it, because swallowing errors is not how this file works. Because the event runs after the state update, the manager's state is already consistent when that happens. The lists are plain List objects, not thread-safe, and the handlers run on whatever thread delivers the packet, presumably the main Unity thread, as today.

Nothing existing changes signature. The events are additive members on the singleton, so the test helpers that set errorID and iCompoundScrapGuid directly, the equipment screen's GetScrapBaseInfo call and the GUID comparison in the chip list item all compile and behave as before. Subscribers survive ResetChips-style resets because the singleton persists. Tests that use the events should unsubscribe afterwards.

Tests should pin down the following. A snapshot raises PLAYER then EQUIP exactly once each, including for a non-positive count. AddScrapInfo raises once both for replace and for append, and not at all for an unknown type. DeleteScrapInfo and UpdateScrapInfo raise only when they touch an entry, and Update raises once even with duplicate GUIDs. CompoundReplied receives the parsed error code and target values for both a zero and a nonzero code, while bCompoundSuccess still changes only on zero.

@@ -35,6 +35,29 @@
     private List<GC_SCRAP_LIST> _EquipScrapList;
 
     /// <summary>
+    /// Raised after a fragment list has changed, with SCRAPTYPE_PLAYER for the athlete list or
+    /// SCRAPTYPE_EQUIP for the equipment list. A full snapshot raises it once for each list.
+    /// Changes made directly through the lists returned by GetAthleteScrapList or
+    /// GetEquipScrapList do not raise it.
+    /// </summary>
+    public event Action<SCRAPTYPE> ScrapListChanged;
+
+    /// <summary>
+    /// Raised for every compound reply, failures included, after errorID and bCompoundSuccess
+    /// have been updated. Arguments: error code, target type byte, target GUID, target ID.
+    /// </summary>
+    public event Action<int, byte, long, int> CompoundReplied;
+
+    private void NotifyScrapListChanged(SCRAPTYPE scrapType)
+    {
+        Action<SCRAPTYPE> handler = ScrapListChanged;
+        if (handler != null)
+        {
+            handler(scrapType);
+        }
+    }
+
+    /// <summary>
     /// The constructor is private, so instances come only from GetInstance. It also stores itself
     /// as the singleton.
     /// </summary>
@@ -78,6 +101,8 @@
 
         if (iScrapNum <= 0)
         {
+            NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_PLAYER);
+            NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_EQUIP);
             return;
         }
 
@@ -111,6 +136,10 @@
                 _EquipScrapList.Add(stScrap);
             }
         }
+
+        // Both lists were rebuilt, so both are reported.
+        NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_PLAYER);
+        NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_EQUIP);
     }
 
     //碎片增加删除都需要服务器操作成功才会有消息返回
@@ -242,10 +271,17 @@
         index += sizeof(Int32);
 
         // Only success touches the flag. A nonzero error leaves bCompoundSuccess at its earlier
-        // value, so errorID is the field that shows a failure.
+        // value, so errorID is the field that shows a failure. CompoundReplied reports every
+        // reply, failures included, together with the target values read above.
         if (errorID == 0)
         {
             bCompoundSuccess = true;
+        }
+
+        Action<int, byte, long, int> handler = CompoundReplied;
+        if (handler != null)
+        {
+            handler(errorID, bType, iCompoundTargetGUID, iCompoundTargetID);
         }
     }
 
@@ -295,6 +331,7 @@
     /// Upsert keyed by GUID: the first entry with the same GUID is replaced and the method returns,
     /// otherwise the record is appended. Types other than player and equipment fall through the
     /// switch and are ignored, unlike OnRecvScrapInfo, which files them under equipment.
+    /// Replacing or appending raises ScrapListChanged once; an ignored type raises nothing.
     /// </summary>
     public void AddScrapInfo(GC_SCRAP_LIST scrapInfo)
     {
@@ -306,11 +343,13 @@
                     if (_AthleteScrapList[i].iScrapGuid == scrapInfo.iScrapGuid)
                     {
                         _AthleteScrapList[i] = scrapInfo;
+                        NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_PLAYER);
                         return;
                     }
                 }
 
                 _AthleteScrapList.Add(scrapInfo);
+                NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_PLAYER);
                 break;
 
             case SCRAPTYPE.SCRAPTYPE_EQUIP:
@@ -319,11 +358,13 @@
                     if (_EquipScrapList[i].iScrapGuid == scrapInfo.iScrapGuid)
                     {
                         _EquipScrapList[i] = scrapInfo;
+                        NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_EQUIP);
                         return;
                     }
                 }
 
                 _EquipScrapList.Add(scrapInfo);
+                NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_EQUIP);
                 break;
         }
 
@@ -331,7 +372,8 @@
 
     /// <summary>
     /// Removes the first entry in the matching list that has the same GUID. An unknown type, or a
-    /// GUID that is not held, changes nothing.
+    /// GUID that is not held, changes nothing and raises nothing. A removal raises
+    /// ScrapListChanged once.
     /// </summary>
     public void DeleteScrapInfo(GC_SCRAP_LIST scrapInfo)
     {
@@ -343,6 +385,7 @@
                     if (_AthleteScrapList[i].iScrapGuid == scrapInfo.iScrapGuid)
                     {
                         _AthleteScrapList.Remove(_AthleteScrapList[i]);
+                        NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_PLAYER);
                         return;
                     }
                 }
@@ -354,6 +397,7 @@
                     if (_EquipScrapList[i].iScrapGuid == scrapInfo.iScrapGuid)
                     {
                         _EquipScrapList.Remove(_EquipScrapList[i]);
+                        NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_EQUIP);
                         return;
                     }
                 }
@@ -363,10 +407,13 @@
 
     /// <summary>
     /// The loop does not stop at the first hit, so every entry with a matching GUID is replaced. It
-    /// never appends, so a GUID that is not held is ignored.
+    /// never appends, so a GUID that is not held is ignored. ScrapListChanged is raised once when
+    /// at least one entry was replaced, and not at all otherwise.
     /// </summary>
     public void UpdateScrapInfo(GC_SCRAP_LIST scrapInfo)
     {
+        bool bChanged = false;
+
         switch ((SCRAPTYPE)scrapInfo.bType)
         {
             case SCRAPTYPE.SCRAPTYPE_PLAYER:
@@ -375,7 +422,13 @@
                     if (_AthleteScrapList[i].iScrapGuid == scrapInfo.iScrapGuid)
                     {
                         _AthleteScrapList[i] = scrapInfo;
+                        bChanged = true;
                     }
+                }
+
+                if (bChanged)
+                {
+                    NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_PLAYER);
                 }
                 break;
 
@@ -385,7 +438,13 @@
                     if (_EquipScrapList[i].iScrapGuid == scrapInfo.iScrapGuid)
                     {
                         _EquipScrapList[i] = scrapInfo;
+                        bChanged = true;
                     }
+                }
+
+                if (bChanged)
+                {
+                    NotifyScrapListChanged(SCRAPTYPE.SCRAPTYPE_EQUIP);
                 }
                 break;
         }
